SystemLogException hides the real cause of a failure when the cause arrives inside a runtime wrapper exception. A call made through reflection fails with a TargetInvocationException, and a failing static initializer fails with a TypeInitializationException. Today the catch-all constructor copies the wrapper's generic message and keeps the wrapper as the inner exception. The constructor that takes an error code keeps the wrapper as its inner exception too. A system log error should report the exception that actually failed, as its message and as its inner exception. This matters for the reflection-created interceptor and for the component's static configuration.

SystemLogException has three constructors. The first takes only a code and a message. The second takes a cause, a code and a message and passes the cause straight to BaseException as the inner exception. The third wraps an unexpected error. It uses default(ErrorCode) as the code and copies e.Message as the message, and e becomes the inner exception. Whatever exception the caller catches is stored exactly as caught.

That is fine for an ordinary failure, but two situations in this component produce exceptions that are only envelopes. The interceptor class is chosen by name: InterceptorHelper reads SystemLog.ConfigurationManager.DeploymentSpec.InterceptorClass. So the component probably creates that class, and perhaps calls into it, through reflection. When a member called that way throws, the runtime hands back a TargetInvocationException whose own message only says that the invoked target threw, and the real exception sits in InnerException.

The second envelope comes from this file. SystemLog.ConfigurationManager is a static property with an initializer, new ConfigurationManager("SystemLog"). If that constructor throws, for example because the component's section of the configuration is missing or malformed, the first touch of the type produces a TypeInitializationException. Its message names the type, not the problem. InterceptorHelper touches ConfigurationManager and throws SystemLogException with ErrorCode.ComponentInitializationError, and a caller that catches such a failure and wraps it passes that envelope along.

So the bug is in how the cause is recorded, not in where it is caught. Take an example input: a TargetInvocationException with the message "target threw" whose inner exception is an InvalidCastException with the message "bad cast". The catch-all constructor today produces a SystemLogException with the message "target threw" and InnerException set to the TargetInvocationException. Someone reading the log sees nothing about the cast, and code that inspects InnerException to decide how to react sees the wrong type. The three-argument constructor has the same inner exception problem. Its message is the caller's own, so only the inner exception is wrong.

I want the cause to be normalised once, in one place, before it reaches BaseException. A small private static helper does this. It takes the exception and, while the current exception is a TargetInvocationException or a TypeInitializationException and has a non-null InnerException, steps down to that inner exception. Then it returns what it reached. The helper has to be static because it runs in the constructor initializer (the ": base(...)" part), where no instance exists yet. TargetInvocationException lives in System.Reflection, so that namespace has to be imported alongside System.

I considered putting the unwrapping at the catch sites instead, in the interceptor helper and wherever the component catches and wraps. That would spread the same loop over several files and leave any future catch site unprotected. The exception type is the one point every wrapped failure passes through, so fixing it there covers all callers at once. I also considered unwrapping every InnerException chain fully. That would be wrong: an InvalidOperationException that carries an inner cause is a meaningful failure in its own right, and its message was written on purpose. Only the two runtime envelopes carry no information of their own, so only they are peeled.

The loop keeps going because the envelopes can nest. A static initializer that fails inside a reflected call gives a TargetInvocationException around a TypeInitializationException around the real exception. Reflection through reflection gives two TargetInvocationExceptions. In the nested example, with an IOException "file locked" at the bottom, the present code reports the outermost envelope's text. After the change, both the message and InnerException are the IOException.

There are edge cases to handle. An envelope whose InnerException is null is left as it is, since stepping to null would lose the only exception we have; the condition checks for that before stepping. An exception that is neither envelope is returned unchanged, so every ordinary SystemLogException comes out exactly as before. A null cause passes through the helper as null. In the three-argument constructor that still means no inner exception, as today. In the catch-all constructor, reading .Message still fails on null as it already does, so I am not changing that behaviour here.

The error code handling does not change. The three-argument constructor still passes the caller's errorCode and message untouched, and the catch-all still uses default(ErrorCode), as its comment explains. The only thing a caller can observe is that InnerException, and for the catch-all also Message, now describe the underlying exception when the cause was one of the two envelopes. That is the difference the task asks for. Calls such as the one in InterceptorHelper, which passes a code and a message, do not involve a cause at all and behave exactly as before.

The comments need to follow. The catch-all constructor's summary currently says only that it wraps an unexpected error. I extend it to say that runtime envelopes are stripped first. The three-argument constructor gains a summary saying the same about its inner exception, and the class gets a short summary stating the rule, so the behaviour is documented where people look for it.

A test should pin down several cases. A TargetInvocationException around an InvalidCastException passed to the catch-all constructor yields the cast's message and the cast as InnerException. A TypeInitializationException around a TargetInvocationException around an IOException yields the IOException through both constructors. A TargetInvocationException with no inner exception is kept as the inner exception, with its own message. A plain ArgumentException, or an exception that merely has some inner exception, is stored exactly as passed. For the three-argument constructor, the test should also check that the code and message given by the caller are the ones reported.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 using TrackIt.Core.BOM.SystemLog;
 using TrackIt.Core.Configuration;
@@ -53,6 +54,11 @@
 		public abstract InstanceInformation GetInstanceInformation();
 	}
 
+	/// <summary>
+	/// An error of the SystemLog component. A cause that reaches it inside a runtime wrapper
+	/// (TargetInvocationException or TypeInitializationException) is recorded as the exception
+	/// that actually failed, not as the wrapper.
+	/// </summary>
 	public class SystemLogException : BaseException
 	{
 		public SystemLogException(ErrorCode errorCode, string message)
@@ -60,17 +66,39 @@
 		{
 		}
 
+		/// <summary>
+		/// Fails with the given code and message; the cause is kept as the inner exception,
+		/// with any runtime wrapper around it stripped off.
+		/// </summary>
 		public SystemLogException(Exception e, ErrorCode errorCode, string message)
-			: base(errorCode, message, e)
+			: base(errorCode, message, Unwrap(e))
 		{
 		}
 
 		/// <summary>
-		/// Wraps an unexpected error, which has no error code of its own.
+		/// Wraps an unexpected error, which has no error code of its own. A cause that arrives
+		/// inside a runtime wrapper, as failures of reflected calls and static initializers do,
+		/// is unwrapped first, so that the message and the inner exception describe the real failure.
 		/// </summary>
 		public SystemLogException(Exception e)
-			: base(default(ErrorCode), e.Message, e)
+			: base(default(ErrorCode), Unwrap(e).Message, Unwrap(e))
 		{
+		}
+
+		/// <summary>
+		/// Strips the TargetInvocationException and TypeInitializationException layers that the
+		/// runtime puts around an exception, however deeply they nest. A wrapper without an inner
+		/// exception, and any other exception, is returned as it is.
+		/// </summary>
+		private static Exception Unwrap(Exception e)
+		{
+			Exception cause = e;
+			while ((cause is TargetInvocationException || cause is TypeInitializationException)
+				&& cause.InnerException != null)
+			{
+				cause = cause.InnerException;
+			}
+			return cause;
 		}
 	}
 
